The tutorial pause should last exactly as long as the player still has to buy the auto-accept upgrade. Today any fulfilled task restarts the clock, and loading a save made during the later explain step freezes the game again although the upgrade is already bought.

The chapter stops time so the player can concentrate on buying the upgrade, but the pause is not tied to that step at either end. The handler for fulfilled tasks sets normal time before it looks at which task arrived, so an unrelated task ends the pause early. The hook that runs after activation or load calls TimeZero every time, without asking how far the chapter has got. Someone who loads during the explain step therefore gets a stopped clock, although fulfilling the unlock task had already set it going.

The chapter already carries the marker I need. lastTask is assigned only when UnlockAutoAcceptTrainsUpgradeTask is fulfilled, so null means the purchase is still ahead and a value means the explain step has begun. I prefer that to a separate flag, which would have to go into the saved state and change its format. On load into the explain step I set normal time explicitly instead of just skipping the pause, because that is the speed the unlock itself gives and it does not depend on what the time controller happens to hold after loading.

On a fresh activation lastTask is null, so time goes to zero as now. With lastTask holding the explain task, the present code still gives zero and the new code gives normal time. If an unrelated task is fulfilled before the purchase, the clock now goes to normal; afterwards it stays where it is, and only the unlock task moves it. Fulfilling the explain task no longer touches the speed in this handler either, which leaves that to OnFinish.

This relies on the base state restoring lastTask before the hook runs. It probably does, but that has to be checked; if it does not, loading simply pauses as it does today. It is also worth confirming that a player short of research points can still earn them without an unrelated task restarting the clock. Tests should pin down both load cases, and that an unrelated fulfilled task leaves time stopped while the unlock task starts it.

@@ -3,7 +3,8 @@
  * "auto_accept_upgrade_hint" after a delay of 3, and when that narration stops, a task is added
  * that needs the primary research points of the AutomationAutoAccept item. Fulfilling the unlock
  * task adds an explain task for the "Dejvice" station and stores it in lastTask. Time is set to
- * TimeZero on activation or load, and set back to normal on any fulfilled task and in OnFinish.
+ * TimeZero on activation or load while the upgrade is still to be bought. It is set to normal when
+ * the unlock task is fulfilled, when a save from the explain step is loaded, and in OnFinish.
  */
 using System;
 using Game.Context;
@@ -24,7 +25,15 @@
 		{
 			Ctx.Deps.EventManager.TaskFulfilled += TaskFulfilled;
 			Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
-			Ctx.Deps.GameControllers.TimeController.TimeZero();
+			// lastTask is only set once the upgrade is bought, from then on the game keeps running.
+			if (lastTask == null)
+			{
+				Ctx.Deps.GameControllers.TimeController.TimeZero();
+			}
+			else
+			{
+				Ctx.Deps.GameControllers.TimeController.TimeNormal();
+			}
 		}
 
 		public override void OnDestroy()
@@ -48,11 +57,11 @@
 
 		private void TaskFulfilled(Task task)
 		{
-			// Normal time returns for any fulfilled task, not only the unlock task.
-			Ctx.Deps.GameControllers.TimeController.TimeNormal();
 			switch (task)
 			{
 				case UnlockAutoAcceptTrainsUpgradeTask _:
+					// Only the unlock task ends the pause, other tasks leave the time as it is.
+					Ctx.Deps.GameControllers.TimeController.TimeNormal();
 					Railroad.Station station = Ctx.Deps.StationRepository.GetStationByName("Dejvice");
 					lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(AutoAcceptTrainsUpgradeExplainTask.Create(station));
 					break;
